The inbox popup repeats itself in several places. Paging left and right are near copies of each other, each with its own bounds check written in a different shape. The centered-item handler clamps an index that its own guard has already bounded. The unix-timestamp-to-local-date formatting is spelled out in full three times, and every message entry is re-indexed for each field. This makes the paging bounds hard to check at a glance and invites the copies to drift apart. The code should be consolidated so each rule is stated once, with no change in behaviour.

In this popup the paging logic shows up in three places. The `onFinished` callback set up in `Awake` checks that the centered index lies in `0 .. m_inboxMessages.size - 1`. `OnRight` uses `centeredIndex < m_inboxMessages.size - 1` before centering on `centeredIndex + 1`. `OnLeft` uses `centeredIndex > 0` before centering on `centeredIndex - 1`. These are three different expressions for one question: is this a real item index? `OnRight` and `OnLeft` are otherwise line-for-line the same. Each plays the click sound, looks up the centered index and conditionally centers a neighbour.

Inside the `onFinished` guard, `Mathf.Clamp(centeredIndex, 0, m_inboxMessages.size - 1)` and `Mathf.Clamp(centeredIndex + 1, 1, m_inboxMessages.size)` do nothing. The `if` right above them has already bounded `centeredIndex` to that exact range. They suggest the index might still be out of range at that point, and a reader has to check the guard to see that it cannot be.

`HandleInboxJson` writes `Utilities.ConvertFromUnixTimestamp(...).FormatByLocale(Text.LanguageISOFormat)` out three times: twice for the maintenance window and once for the promo expiry. It also indexes `messages[i]` four times in a row to read `Id`, `State`, `Extra` and `Type`.

My plan is to state the range rule once in a small `IsValidIndex(int)` helper and use it both in the `onFinished` guard and in a shared `MoveCenter(int step)`. `OnRight` and `OnLeft` become one-line calls to it with `1` and `-1`. Both are public and are probably wired up as button callbacks by name, so they keep their names and signatures. The sound moves into the helper, so each click still plays it exactly once before any bounds check, as it does today. A private static `FormatUnixTime(double)` takes over the date formatting, and the loop body reads its fields from a local `entry`.

Another option is to keep the two methods and just give them matching conditions. That still leaves two copies of the sound call and the lookup. Collapsing them into a step-based helper fits better, because the only real difference between them is the sign of the step. I also considered flattening `HandleInboxJson` with an early return on `!success`. That would re-indent the whole loop without removing any duplication, so I leave the nesting alone.

The risky part is whether `target = centeredIndex + step` checked against `0 <= target < size` matches the old conditions exactly. For `OnRight`, `target < size` is the same as `centeredIndex < size - 1`. The extra `target >= 0` only rules out `centeredIndex < -1`, and `GetIndex` probably never returns that, since the `Awake` comment describes -1 as the not-found value. For `OnLeft`, `target >= 0` is the same as `centeredIndex > 0`. The extra `target < size` only excludes `centeredIndex > size`, which should not happen with a list built from exactly `size` items. The important edge case is an uncentered list with index -1. Today `OnRight` checks `-1 < size - 1` and centers item 0. With the new code the target is 0, which is valid for a non-empty list, so it also centers item 0. I will note that in the helper's comment.

Some concrete cases. With five messages and index 2 centered, the handler today shows "3/5", calls `OnInfo(2)` and shows both arrows. Afterwards it shows `string.Format("{0}/{1}", 3, 5)`, which is the same "3/5", with the same arrows. With index 4 centered and five items, `OnRight` today evaluates `4 < 4`, which is false, so nothing moves. Afterwards the target is 5, `5 < 5` is false, and again nothing moves. With an empty list and -1 centered, `OnRight` today evaluates `-1 < -1`, false. Afterwards it checks target 0 with `0 < 0`, also false. `OnLeft` from -1 gives `-1 > 0` today and target -2 afterwards, both rejected.

Inlining the maintenance timestamps changes the order of work slightly. Today both `From` and `To` are read before either is formatted. Afterwards `From` is read and formatted, then `To`. Both reads still happen before the description is assigned, and the value is still `.n` passed through the same conversion. The output string is identical, and a missing key still fails before the message is added. The promo expiry works the same way. I give `FormatUnixTime` a `string` return type because `FormatByLocale` is probably a string-returning extension on the converted date. That needs confirming when compiling. Its result already goes into `FormatUsing` alongside plain values, so passing a string there is fine.

The `onFinished` comment still holds word for word: -1 is skipped by the guard, and the "3/5" example is unchanged. The two per-method comments, "No move past the last item" and "No move before the first item", move into a single comment above `MoveCenter`. `CreateList`, `RefreshList` and `OnAction` keep their own logic. `RefreshList` still recenters on item 0 through `CreateList`.

A test should pin down several things. Paging right from the last item and left from the first does nothing. Paging right from an uncentered list with -1 lands on item 0. The page label for index i of n reads "i+1/n". The maintenance and promo descriptions come out identical for fixed timestamps. A click sound should play on every paging press, including presses that do not move.

@@ -37,12 +37,12 @@
         m_centerOnChild.onFinished = () =>
         {
             int centeredIndex = m_list.GetIndex(m_centerOnChild.centeredObject);
-            if (centeredIndex >= 0 && centeredIndex < m_inboxMessages.size)
+            if (IsValidIndex(centeredIndex))
             {
                 m_leftButton.SetActive(centeredIndex != 0);
                 m_rightButton.SetActive(centeredIndex != m_inboxMessages.size - 1);
-                OnInfo(Mathf.Clamp(centeredIndex, 0, m_inboxMessages.size - 1));
-                m_page.text = string.Format("{0}/{1}", Mathf.Clamp(centeredIndex + 1, 1, m_inboxMessages.size), m_inboxMessages.size);
+                OnInfo(centeredIndex);
+                m_page.text = string.Format("{0}/{1}", centeredIndex + 1, m_inboxMessages.size);
             }
         };
     }
@@ -82,12 +82,13 @@
             {
                 for (int i = 0, imax = messages.list.Count; i < imax; i++)
                 {
+                    JSONObject entry = messages[i];
                     InboxMessage message = new InboxMessage();
-                    message.id = messages[i]["Id"].u;
-                    message.touched = messages[i]["State"].str.Equals("read");
-                    message.extra = new JSONObject(messages[i]["Extra"].str);
-
-                    string type = messages[i]["Type"].str;
+                    message.id = entry["Id"].u;
+                    message.touched = entry["State"].str.Equals("read");
+                    message.extra = new JSONObject(entry["Extra"].str);
+
+                    string type = entry["Type"].str;
                     bool isInboxMesssage = false;
 
                     // Weekly leaderboard messages are never added.
@@ -98,10 +99,7 @@
                     else if (type.Equals(InboxMessageType.Inbox_Maint.ToString()))
                     {
                         message.type = InboxMessageType.Inbox_Maint;
-                        double fromDateTime = message.extra["From"].n;
-                        double toDateTime = message.extra["To"].n;
-
-                        message.description = Text.Get("Inbox_Maint").FormatUsing(Utilities.ConvertFromUnixTimestamp(fromDateTime).FormatByLocale(Text.LanguageISOFormat), Utilities.ConvertFromUnixTimestamp(toDateTime).FormatByLocale(Text.LanguageISOFormat));
+                        message.description = Text.Get("Inbox_Maint").FormatUsing(FormatUnixTime(message.extra["From"].n), FormatUnixTime(message.extra["To"].n));
                         isInboxMesssage = true;
                     }
                     else if(type.Equals(InboxMessageType.Inbox_Promo_short.ToString()))
@@ -110,9 +108,7 @@
                         int costumeId = (int)message.extra["CostumeId"].n;
                         // Converts the fraction to a truncated percent, e.g. 0.25 becomes 25.
                         int discount = (int)(message.extra["Discount"].n * 100);
-                        double expiryTime = message.extra["Expiry"].n;
-
-                        message.description = Text.Get("Inbox_Promo_short").FormatUsing(discount, Text.Get(string.Format("Minion_{0:000}", costumeId)), Utilities.ConvertFromUnixTimestamp(expiryTime).FormatByLocale(Text.LanguageISOFormat));
+                        message.description = Text.Get("Inbox_Promo_short").FormatUsing(discount, Text.Get(string.Format("Minion_{0:000}", costumeId)), FormatUnixTime(message.extra["Expiry"].n));
                         isInboxMesssage = true;
                     }
                     else
@@ -189,26 +185,35 @@
 
     public void OnRight()
     {
+        MoveCenter(1);
+    }
+
+    public void OnLeft()
+    {
+        MoveCenter(-1);
+    }
+
+    // Centers the item step places away from the centered one. No move past the last item or
+    // before the first. An uncentered list (-1) moves right onto the first item.
+    private void MoveCenter(int step)
+    {
         Service.Get<SoundService>().Play(Sound.ClickButton);
-        int centeredIndex = m_list.GetIndex(m_centerOnChild.centeredObject);
-
-        // No move past the last item.
-        if (centeredIndex < m_inboxMessages.size - 1)
-        {
-            m_centerOnChild.CenterOn(m_list.GetItem(centeredIndex + 1).transform);
-        }
-    }
-
-    public void OnLeft()
-    {
-        Service.Get<SoundService>().Play(Sound.ClickButton);
-        int centeredIndex = m_list.GetIndex(m_centerOnChild.centeredObject);
-
-        // No move before the first item.
-        if (centeredIndex > 0)
-        {
-            m_centerOnChild.CenterOn(m_list.GetItem(centeredIndex - 1).transform);
-        }
+        int targetIndex = m_list.GetIndex(m_centerOnChild.centeredObject) + step;
+
+        if (IsValidIndex(targetIndex))
+        {
+            m_centerOnChild.CenterOn(m_list.GetItem(targetIndex).transform);
+        }
+    }
+
+    private bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < m_inboxMessages.size;
+    }
+
+    private static string FormatUnixTime(double timestamp)
+    {
+        return Utilities.ConvertFromUnixTimestamp(timestamp).FormatByLocale(Text.LanguageISOFormat);
     }
 
     public void OnNoNews()
